The flat attendance export always writes every record it is handed, so the output grows with each year of history and there is no way to ask for a single service year or any other period. Let the code requesting the export limit it to records dated within a chosen period, open at either end, counting both end days. Exports that name no period must come out exactly as today.

SaveRSVPUpdatesAsync projects the whole data list straight into anonymous objects with data.Select and serializes the result. Its parameters cover the list, the output name and the zip destination, and none of them says which records are wanted. Anyone who needs one period has to build a trimmed list first, and has to decide there how to treat the time of day on the boundary days. That decision belongs next to the projection, because this method already treats Date as a calendar day when it writes it as yyyy-MM-dd.

I add two optional DateTime? parameters, firstDate and lastDate, after zip. A simple "current service year only" switch is tempting, but it fixes one cutoff and can't express a past year. It also goes wrong easily here. The Week1 property onward suggests that one record probably covers a month, so a cutoff falling a day or two after the record's own date silently drops the whole month. With explicit bounds the choice stays with whoever asks for the export. The method is private, so its callers are elsewhere in the same class. They probably pass arguments by position, and trailing optional parameters leave those calls compiling and behaving as before.

Take records dated 2023-08-01, 2023-09-01, 2024-08-01 and 2024-09-01. Today all four land in the array, whatever the caller wants. With firstDate 2023-09-01 and lastDate 2024-08-31, only the two middle ones are written, in their list order. With just firstDate given, the last three are written. With neither given, both halves of the condition are true for every record and all four come out again. Both sides are compared on their Date part, so a record stamped 2024-08-31 19:00 still counts when lastDate is midnight on that day. A plain comparison would lose it.

Failure behaviour matters because everything inside the try is caught. The filter sits there too, so a null list still throws there, now from Where instead of Select. A null record with no bounds set passes the filter untouched and fails in the projection as it does now. If the period matches nothing, or firstDate is later than lastDate, the result is an empty array, which is what an empty list already gives. I don't throw for reversed bounds, since the exception would not reach the caller anyway. One small side effect is that the language lookup runs only for records inside the period.

A test should pin down that omitting both bounds gives the same JSON as before, that each bound works alone, that a record on either end day is kept whatever its time, and that a period with no matches produces an empty array. The summary comment says the whole list is written, so it needs to describe the bounds as well.

@@ -29,12 +29,19 @@
     public partial class FileWriter
     {
         /// <summary>
-        /// Unlike the grouped savers below, writes the whole list as one JSON array of flat objects
-        /// to a single output named fileName. An empty list therefore still produces a file or
-        /// entry containing an empty array. A null data list throws inside the try and is only
-        /// logged. When inZip is true, zip must be non-null.
-        /// </summary>
-        private async Task SaveRSVPUpdatesAsync(List<MeetingAttendanceRecord> data, string fileName, bool inZip = false, ZipFile zip = null)
+        /// Unlike the grouped savers below, writes its records as one JSON array of flat objects to
+        /// a single output named fileName. An empty list therefore still produces a file or entry
+        /// containing an empty array. A null data list throws inside the try and is only logged.
+        /// When inZip is true, zip must be non-null.
+        /// </summary>
+        /// <param name="firstDate">
+        /// Earliest record date to write, that day included. Null leaves the start open.
+        /// </param>
+        /// <param name="lastDate">
+        /// Latest record date to write, that day included. Null leaves the end open. With both
+        /// bounds null the whole list is written.
+        /// </param>
+        private async Task SaveRSVPUpdatesAsync(List<MeetingAttendanceRecord> data, string fileName, bool inZip = false, ZipFile zip = null, DateTime? firstDate = null, DateTime? lastDate = null)
         {
             // Serialization and the write run on a thread-pool thread, and the returned task
             // completes only after the write or the logged failure.
@@ -42,13 +49,20 @@
             {
                 try
                 {
-                    // Each record becomes an anonymous object. Date is written with the invariant
+                    // Both bounds are inclusive and compared on the Date part, so the time of day
+                    // never decides inclusion. A period that matches no record, including one
+                    // whose firstDate is after its lastDate, gives an empty array.
+                    var recordsInPeriod = data.Where(a =>
+                        (firstDate == null || a.Date.Date >= firstDate.Value.Date) &&
+                        (lastDate == null || a.Date.Date <= lastDate.Value.Date));
+
+                    // Each kept record becomes an anonymous object. Date is written with the invariant
                     // culture as a four-digit year, two-digit month and two-digit day joined by
                     // hyphens, whatever the machine's locale. Language is the congregation's name
                     // when LanguageGroupID is -2, and otherwise comes from
                     // DataObject.GetLanguageType. The week, total, average and number properties
                     // keep their own names in the JSON.
-                    var serializedData = JsonConvert.SerializeObject(data.Select(a => new
+                    var serializedData = JsonConvert.SerializeObject(recordsInPeriod.Select(a => new
                     {
                         Date = a.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                         Language = a.LanguageGroupID == -2 ? DataObject.Congregation.Name : DataObject.GetLanguageType(a.LanguageGroupID),
